Data bindings that work in an unlinked build can stop working once the Xamarin linker has run, because members they reach only by name are stripped. Today nothing here holds on to a view's enabled, clickable, selected, activated, alpha or visibility state, its long-click and focus events, toggle and switch captions, a text view's error, before-change and editor-action members, a checked text view's checked state, or a seek bar's range, secondary progress and tracking events. Plain progress bars, including their indeterminate state, need the same cover. All of this must survive linking, even when this assembly is linked too.

This class exists for one reason: the linker keeps what the code refers to, and a binding refers to nothing. A binding names a member as a string and looks it up at run time, so the linker sees no use of it and is free to strip it. Each Include overload counters that by mentioning members statically. Its value is therefore exactly the set of members it mentions, and any commonly bound member missing from that set is a fault that shows only after linking.

The clearest gap is CheckedTextView. Its overload treats the widget as a plain TextView: the handlers read and write Text and never mention Checked, which is the very property that sets the widget apart. The CompoundButton overload does refer to Checked, but CheckedTextView derives from TextView and only implements a checkable interface, so that reference belongs to a different property. A separate mention of text.Checked, read and written, is the only thing that closes this.

The View overload has the widest effect. At present it refers to Click and to both accessors of ContentDescription, and to nothing else. Enabled, Clickable, Selected, Activated, Alpha and Visibility are declared on View and inherited by every widget, so a layout can bind any of them on a button or a text view. LongClick and FocusChange are likewise events of their own, and a reference to Click does nothing for them. Putting all of these in the View overload covers the derived widgets at once, which is better than repeating them per type.

Take a button whose Enabled is bound to a view model flag that goes from true to false. Under the present lines, unless something else in the program happens to use the setter, the linked assembly may have no Enabled setter to find. The lookup by name then fails and the button stays enabled, while an unlinked build behaves correctly. With view.Enabled = !view.Enabled in the View overload, the getter and the setter both have a static caller, so the lookup finds the property and the flag reaches the widget.

A checked list row is the second example. With a CheckedTextView bound to a value of true, today's overload gives the linker Text and the text events but no Checked, so the row can show its caption and yet never its tick. With text.Checked = !text.Checked present, both accessors are kept and the same value of true reaches the widget. The negation has no meaning of its own; it is simply the shortest expression that reads and writes a bool, and the neighbouring overloads already use that form.

The remaining widgets have smaller holes of the same sort. ToggleButton and Switch refer to CheckedChange and Checked but not to TextOn or TextOff, which are separate from Text. TextView covers TextChanged and AfterTextChanged but leaves out BeforeTextChanged, EditorAction and Error. SeekBar refers to ProgressChanged and Progress, yet a bound slider usually needs its Max set as well, and Max is absent, as are SecondaryProgress and the two tracking events. I follow the existing idioms here: interpolation for strings, an increment for numbers.

A plain ProgressBar has no overload of its own. Some of what it needs is inherited by SeekBar and so arrives through that overload, but Indeterminate is not something I would expect anyone to look for under a slider. I prefer an overload for the type, since the class is organised as one method per type. It mentions Indeterminate, Max, Progress and SecondaryProgress. It repeats a little of the SeekBar body, which is harmless and keeps each method readable without knowing the widget hierarchy.

There is also a weakness beneath all of these. The methods are themselves only useful while they exist, and probably nothing calls them. If the linker is set to process SDK assemblies only, this assembly is left alone and the references count. If it processes user assemblies too, an uncalled class is itself a candidate for removal, and every reference goes with it. Adding more mentions would then achieve nothing, so the class has to be marked for preservation as part of the same work.

For that I use the platform's own Preserve attribute with AllMembers set to true. Without AllMembers the type could survive while its uncalled methods did not, which would miss the point. Calling the methods from start-up code would be another way to root them, but the bodies are not meant to run: a handler that flips Checked whenever Checked changes would trigger itself again. A linker description file would also work, but it would split the list between two places, while this class already holds it in code the compiler checks.

That compile-time check matters for how I write the references. Writing the fully qualified Android.Runtime name avoids a new using directive, in line with how Android.Views.View is already written. Visibility is an enumeration, so neither negation nor an increment suits it; a conditional that compares it with Visible and then assigns Gone or Visible touches both accessors. Alpha is a float, so its increment needs the f suffix.

For compatibility, the existing overloads and their parameter types stay as they are, and the references they already make remain. The one difference in overload resolution is that an argument typed as ProgressBar now selects the new overload instead of the View one, while a SeekBar argument still selects its own. Since these methods are probably never invoked, that should matter to nobody. The linked package grows slightly because more members are retained, which is the intended cost. The comment about separate text events also has to include BeforeTextChanged, and the header should explain why the class is preserved.

A test in an ordinary debug run would prove nothing, since no member is stripped there. A useful check runs in a linked build, once with SDK assemblies only and once with user assemblies included. It should look up Enabled and Visibility on Button, Checked on CheckedTextView, TextOn on Switch, Error on TextView, Max on SeekBar and Indeterminate on ProgressBar by name, and require both accessors for each. The names must be passed as strings, because a direct use in the test would itself keep the member and hide the fault.

@@ -5,6 +5,9 @@
  * create static references in the assembly. The Xamarin linker keeps members the code refers to
  * and can strip members that are only reached by reflection, as data bindings reach them. The
  * handler bodies matter only as references, not for what they would do at run time.
+ *
+ * The methods are not meant to be called, so a linker that also processes this assembly could drop
+ * the class and every reference in it. The Preserve attribute on the class prevents that.
  */
 using Android.Widget;
 using System;
@@ -19,6 +22,11 @@
    /// The methods share the name Include and differ only by parameter type, one for each type whose
    /// members must survive linking.
    /// </summary>
+   /// <remarks>
+   /// Preserve keeps the class when the linker processes this assembly too. AllMembers extends that
+   /// to the methods, which would otherwise be dropped for want of a caller.
+   /// </remarks>
+   [Android.Runtime.Preserve(AllMembers = true)]
    public class LinkerPleaseInclude
     {
         public void Include(Button button)
@@ -36,31 +44,68 @@
         public void Include(ToggleButton toggleButton)
         {
             toggleButton.CheckedChange += (sender, args) => toggleButton.Checked = !toggleButton.Checked;
+
+            // The captions for the two states are separate properties from Text.
+            toggleButton.TextOn = $"{toggleButton.TextOn}";
+            toggleButton.TextOff = $"{toggleButton.TextOff}";
         }
 
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+
+            // Switch declares its own captions; it does not share those of ToggleButton.
+            @switch.TextOn = $"{@switch.TextOn}";
+            @switch.TextOff = $"{@switch.TextOff}";
         }
 
         public void Include(Android.Views.View view)
         {
             view.Click += (s, e) => view.ContentDescription = $"{view.ContentDescription}";
+
+            // LongClick and FocusChange are events of their own, so the reference to Click does not
+            // keep them.
+            view.LongClick += (s, e) => view.ContentDescription = $"{view.ContentDescription}";
+
+            view.FocusChange += (s, e) => view.ContentDescription = $"{view.ContentDescription}";
+
+            // Every widget inherits these properties, so the references here serve all of them.
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha += 0.1f;
+
+            // Comparing Visibility references its getter and assigning it references its setter.
+            view.Visibility = view.Visibility == Android.Views.ViewStates.Visible
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
         }
 
         public void Include(TextView text)
         {
             text.TextChanged += (sender, args) => text.Text = $"{text.Text}";
 
-            // TextChanged and AfterTextChanged are separate events, so each needs its own
-            // reference.
+            // BeforeTextChanged, TextChanged and AfterTextChanged are separate events, so each needs
+            // its own reference.
+            text.BeforeTextChanged += (sender, args) => text.Text = $"{text.Text}";
+
             text.AfterTextChanged += (sender, args) => text.Text = $"{text.Text}";
+
+            // Raised by the action key of the soft keyboard, not by a change of the text.
+            text.EditorAction += (sender, args) => text.Text = $"{text.Text}";
+
+            text.Error = $"{text.Error}";
 
             text.Hint = $"{text.Hint}";
         }
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView derives from TextView and not from CompoundButton, so its Checked
+            // property needs a reference of its own.
+            text.Checked = !text.Checked;
+
             text.TextChanged += (sender, args) => text.Text = $"{text.Text}";
 
             text.AfterTextChanged += (sender, args) => text.Text = $"{text.Text}";
@@ -73,9 +118,27 @@
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+
+            progressBar.Max += 1;
+            progressBar.Progress += 1;
+            progressBar.SecondaryProgress += 1;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+
+            // The start and the end of a drag are reported apart from the progress itself.
+            sb.StartTrackingTouch += (sender, args) => sb.Progress += 1;
+
+            sb.StopTrackingTouch += (sender, args) => sb.Progress += 1;
+
+            // A bound Progress usually comes with a bound range.
+            sb.Max += 1;
+            sb.SecondaryProgress += 1;
         }
 
         public void Include(Android.App.Activity act)
